Code that receives an ExchangeValue of unknown kind has no way to ask what it holds. The only probe is to convert it and catch the plain Exception thrown on a mismatch, which is awkward for field dictionaries that mix strings, numbers, dates and lists.

Let callers find out, without an exception, whether a value holds a string, bool, int, long, DateTime or string array. The answer must agree with what a conversion accepts: a stored int is an int and not a long, and a default value counts as a string. Existing conversions, their strictness and their messages stay as they are.

ExchangeValue already knows its kind. The private constructor stores the tag in _type next to the value, and ConvertValue compares that tag with the requested kind before it casts. The enum behind the tag is private, though, so the knowledge never leaves the struct. From outside, the only way to learn the kind is to attempt a conversion and see whether it throws.

That hurts most where values travel in bulk. GetMcrContactFields returns a Dictionary<string, ExchangeValue>, and UpdateMcrContact takes an IDictionary of the same values. Whoever walks such a dictionary probably knows the column names but not always the kind behind each one. What ConvertValue throws on a mismatch is a bare Exception, so a catch around a probing conversion would also swallow unrelated failures, and in the worst case it takes several throws to reach the right kind.

Take a value built from the int 5. Today, reading it as long compares _int with _long and throws "Can't convert value of [int] type to [_long] value", and the caller has to move on to the next guess. With the new properties, IsInt gives true and IsLong gives false straight away, and the caller picks the int conversion. A value built from a DateTime behaves the same way: IsDateTime is true, the other five are false, and nothing is thrown on the way.

I choose six boolean properties, one per enum member, each comparing _type with its own member. Making the enum public would be shorter, but its members carry leading underscores that GetTypeName has to strip for messages, and publishing them would freeze names that were never meant for callers. A second, public enum would need a mapping that someone has to keep in step. A generic question by type argument looks compact, but it would compile for types the struct never holds and quietly answer false, whereas a misspelt property fails at compile time.

Another route is to relax ConvertValue, for instance by letting a stored int be read as long. That would cover one pair of kinds only, and it would change a rule that the header comment states on purpose. It also leaves the real question open, because a caller still could not tell a date from a string. So the conversions keep their exact match, and the properties use the same tag, which means a true answer and a successful conversion always go together.

The edge case that deserves attention is default(ExchangeValue). Its tag is zero, which is _string, and its value is null. IsString is therefore true for it, and reading it as string yields null. I keep that rather than adding a null test to the property, because the property should say which conversion will work, and for a default value the string conversion does work. The comment on the enum explains the zero tag, so it should mention this consequence too, or somebody will take IsString as a promise of a non-null string.

The comments need to follow. The header describes only the throwing path out of the struct, so it should point to the properties as the way to ask first, and the comment in ConvertValue is the natural spot to tell a reader how the throw can be avoided. One thing remains to be checked elsewhere: if some serializer or data binding reflects over public properties of this struct, it would start to see six new ones. I consider that unlikely for a type that is consumed through conversions.

A test should build one value of each kind and assert that exactly one of the six properties is true, and that the matching conversion returns the original value. It should pin IsLong as false for an int and IsInt as false for a long, since that is where people expect widening. It should also cover the default value, with IsString true and a null string, and confirm that a mismatched conversion still throws.

@@ -4,7 +4,9 @@
  * ExchangeValue goes through the private constructor, which rejects null and stores the tag. Every
  * implicit conversion out of it goes through ConvertValue, which throws unless the stored tag
  * matches the requested kind exactly. So a value stored as int cannot be read back as long, and no
- * parsing happens between kinds.
+ * parsing happens between kinds. The properties IsString, IsBool, IsInt, IsLong, IsDateTime and
+ * IsStringArray report the stored tag, so code that receives a value of unknown kind can pick the
+ * conversion that will succeed instead of catching the exception.
  */
 using System;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The first member, _string, is 0, so default(ExchangeValue) carries the string tag with a
-        /// null value, and reading it as string yields null.
+        /// null value, and reading it as string yields null. IsString is therefore true for it, too,
+        /// and does not promise a non-null string.
         /// </summary>
         private enum ValueType
         {
@@ -42,6 +45,42 @@
             _type = type;
         }
 
+        /// <summary>True if the value can be read as string; also true for a default value.</summary>
+        public bool IsString
+        {
+            get { return _type == ValueType._string; }
+        }
+
+        /// <summary>True if the value can be read as bool.</summary>
+        public bool IsBool
+        {
+            get { return _type == ValueType._bool; }
+        }
+
+        /// <summary>True if the value can be read as int; false for a stored long.</summary>
+        public bool IsInt
+        {
+            get { return _type == ValueType._int; }
+        }
+
+        /// <summary>True if the value can be read as long; false for a stored int.</summary>
+        public bool IsLong
+        {
+            get { return _type == ValueType._long; }
+        }
+
+        /// <summary>True if the value can be read as DateTime.</summary>
+        public bool IsDateTime
+        {
+            get { return _type == ValueType._datetime; }
+        }
+
+        /// <summary>True if the value can be read as string array.</summary>
+        public bool IsStringArray
+        {
+            get { return _type == ValueType._stringarray; }
+        }
+
         private string GetTypeName(ValueType type)
         {
             // Drops the first character, the underscore, so _datetime becomes "datetime" in
@@ -51,6 +90,8 @@
 
         private T ConvertValue<T>(ExchangeValue value, ValueType type)
         {
+            // Callers that do not know the kind can ask the matching Is property first; it compares
+            // the same tag, so it is true exactly when this check passes.
             // Kinds must match exactly; the cast below then unboxes or casts to T, which succeeds
             // because the tag was stored together with the value.
             if (value._type != type)
